The options views test checks a view's names, its binding paths and its grids' column fields, but passes over everything inside templates. So a list or combo box whose item template binds to a property its rows don't have shows blank entries to the user while the test stays green. Bindings in a list's item template should be held against the list's rows, whether the template is written in the list or is a resource of the same view, and a wrong one reported with the others. Small sample views should show which bindings are reported and which are accepted.

The check walks each options view and reads its elements, but the elements query drops every element that has an ancestor ending in "Template" or ".Resources". The comment above it gives the reason: those elements bind to other data. That is right as far as it goes, because a path inside a template must not be resolved against the view model. The trouble is that nothing else picks these bindings up, so they are resolved against nothing at all.

For one kind of template the other data is known. A list's item template gets one row as its data context, and the loop already has the list's row type in rows, where it checks column field names and DisplayMemberPath with Resolves(rows, f). A display member with a typing slip is therefore reported, while the same slip in an item template passes. To the user the two look alike: the entry is blank, and WPF only writes a binding message to the trace output.

Take a view model with a list Rows, whose row class has Title but no Caption, and a ListBox named Rows with an item template holding a TextBlock bound to {Binding Caption}. Under the present lines the TextBlock has ListBox.ItemTemplate among its ancestors, so the query leaves it out and the check adds no fault for it. Under the new lines the path Caption is resolved against the row type, finds nothing, and the faults gain "SampleOptions: item template binds Caption, which SampleRow doesn't have". With {Binding Title} both give nothing, as they should.

The simplest idea would be to stop excluding templates from elements, but that is wrong. The loop resolves every path of those elements against viewModel, so a correct {Binding Title} in a template would become a fault, and an incorrect one that happens to name a view model property would pass. The exclusion has to stay, and the template has to be read from the list that owns it, since only there is the row type known. So the new call sits in the rows != null branch, right after the field name check.

A template reaches a list in two ways: written inside it as a property element, or named through the ItemTemplate attribute as a static or dynamic resource. I handle both, because a check that sees only the first would be dodged simply by moving a template up into the resources. For the second I take the key from the attribute and look for a DataTemplate with that x:Key in the same document. If two lists name the same resource, each checks it against its own rows, which is right: a template can suit one row type and not the other.

A resource may also live in a shared dictionary outside the view. Then the key finds no template in the document and the list yields no paths. I prefer silence to a fault here, because the check can't tell a resource kept elsewhere from a missing one, and calling every shared template a fault would make the test useless for such views.

Inside the template the same rule about other data applies once more. A nested list may have its own item template, and its bindings start at the inner rows, not the outer ones. So I look at each element's ancestors only up to the template and skip it if one of them is again a template or resources. The nested list's own ItemsSource is still read, since it does bind from the outer row. Following the nested template to its own rows would need recursion over row types, and I leave that aside.

The predicate for templates and resources is now wanted in two places, and so is the reading of an element's binding paths with its exclusions of ElementName and RelativeSource. I pull both out, so the view and the templates read bindings by one rule. This matters in particular for RelativeSource, because reaching back to the list's DataContext from within an item is ordinary in item templates and must not be held against the row. An empty path, as in {Binding}, means the row itself; the sample cases pin that it is accepted.

The way BindingPath reads a binding has a limit that templates share with the rest of the view. It takes the first word after Binding, with or without Path=, so {Binding Mode=OneWay, Path=Title} reads as Mode and would be reported. That errs on the loud side, and it already holds for bindings outside templates, so I don't alter the pattern here. Likewise an element in a template that sets its own DataContext would have its children read against the row. Neither is silent, so whoever writes such a binding learns of it at once.

The other need is a way to show that the check finds what it claims to find. Today the test method gathers the types, loads files and reads the views all in one body, and its only assertion is that there are no faults. If the template reading were broken and returned nothing, that assertion would hold just as well. So the reading becomes a method that takes the view models and a function giving each one's view, and returns the faults. The existing test calls it with the files on disk; the sample tests call it with a parsed string.

I keep the existing test's name, its choice of options view models and its failure message as they are. The view is still located through ViewFile with the UseViewAttribute taken into account, and a missing file still ends in the "no view" fault, only now through a null from the loading function. ViewFile itself I leave alone: OptionsFiltersTests calls it with a view model's type and loads the path it returns, and that goes on working.

The samples need a small view model with a list of rows, where the view model has a member the rows lack and the other way round. Caption sits on the view model only and Title on the row only, so a path resolved against the wrong type shows up in either direction. One case outside any template binds Title and expects the ordinary "{Binding Title}" fault, which guards against the two data contexts being swapped.

For the faults I want cases for a plain path, a dotted path that fails on its second part, a data trigger of the template and a nested list's ItemsSource, each expecting exactly one message. For the accepted side: a direct member, a dotted member, the whole row, a RelativeSource binding and a nested template that binds to its inner rows. For resources, one template shared by a list whose rows have Caption and one whose rows don't should give a single fault, and a key that the view doesn't hold should give none.

What I can't settle from the code alone is whether every options view passes the sharper check; that still has to be checked by running it. A fault there is probably a real blank entry and belongs in the view. The exception would be a list declared with a base row type whose template binds a member of a derived one; there the declared type says less than the rows do, and that view would need a closer look before the check is blamed.

@@ -17,14 +17,16 @@
     /// report's options view model through its view, and the client's binder (the Caliburn stand-in)
     /// binds each x:Name to the same-named member of that view model (a nested user control only by
     /// its Visibility, so it gets its model by binding); explicit {Binding} paths
-    /// start at the same view model; a grid's column field names (a list's display member) name
-    /// members of its rows, and what a button's handler reads from the user the view gives. The views
+    /// start at the same view model; a grid's column field names (a list's display member, the
+    /// bindings of its item template) name members of its rows, and what a button's handler reads
+    /// from the user the view gives. The views
     /// can't load under Mono, so their XAML is read (and the handlers' code with Mono.Cecil).
     /// </summary>
     public class OptionsViewNamesTests
     {
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
         private static readonly Regex BindingPath = new Regex(@"^\{Binding\s*(?:Path=)?(?<path>[\w.]*)");
+        private static readonly Regex ResourceKey = new Regex(@"^\{(?:Static|Dynamic)Resource\s+(?:ResourceKey=)?(?<key>[\w.]+)");
 
         private static Type[] ModuleTypes()
         {
@@ -101,14 +103,64 @@
                 .Select(m => m.Name.Substring(4)).Distinct();
         }
 
+        /// <summary>
+        /// Whether what the element holds (a template, resources) binds to other data than what is around it.
+        /// </summary>
+        private static bool HoldsOtherData(XElement element) =>
+            element.Name.LocalName.EndsWith("Template") || element.Name.LocalName.EndsWith(".Resources");
+
+        /// <summary>
+        /// The paths that the element's attributes bind from its data context.
+        /// </summary>
+        private static string[] BoundPaths(XElement element)
+        {
+            return element.Attributes()
+                .Where(a => !a.Value.Contains("ElementName") && !a.Value.Contains("RelativeSource"))
+                .Select(a => BindingPath.Match(a.Value))
+                .Where(m => m.Success)
+                .Select(m => m.Groups["path"].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The paths that a list's item template binds from the row it shows. The template is written in
+        /// the list, or is the resource of the view that the list names; one kept elsewhere gives none.
+        /// </summary>
+        private static IEnumerable<string> ItemPaths(XElement list)
+        {
+            var key = ResourceKey.Match(list.Attribute("ItemTemplate")?.Value ?? string.Empty).Groups["key"].Value;
+            var template = list.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith(".ItemTemplate"))?.Elements().FirstOrDefault()
+                ?? list.Document.Descendants().FirstOrDefault(e => e.Name.LocalName == "DataTemplate" && (string)e.Attribute(Xaml + "Key") == key);
+            return template == null
+                ? Enumerable.Empty<string>()
+                : template.Descendants()
+                    .Where(e => !e.Ancestors().TakeWhile(a => a != template).Any(HoldsOtherData))
+                    .SelectMany(e => BoundPaths(e)).Distinct();
+        }
+
         [Fact]
         public void EveryNameAndBindingOfTheOptionsViewsNamesAMemberOfTheirViewModel()
         {
-            var types = ModuleTypes();
-            var options = types.Where(t => !t.IsNested && !t.IsAbstract && typeof(ReportViewModel).IsAssignableFrom(t))
+            var options = ModuleTypes().Where(t => !t.IsNested && !t.IsAbstract && typeof(ReportViewModel).IsAssignableFrom(t))
                 .Select(t => t.GetProperty("ReportOptions").PropertyType)
                 .Distinct()
                 .ToArray();
+            var faults = Faults(options, viewModel =>
+            {
+                var file = ViewFile(viewModel.GetCustomAttribute<UseViewAttribute>()?.ViewModelType ?? viewModel);
+                return File.Exists(file) ? XDocument.Load(file) : null;
+            });
+
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// What is amiss in the views of the options view models and of the view models they show;
+        /// load gives the view of a view model, or null when it has none.
+        /// </summary>
+        private static List<string> Faults(IEnumerable<Type> options, Func<Type, XDocument> load)
+        {
+            var types = ModuleTypes();
             // A content control of an options view shows the view model its name holds (e.g. the
             // resource selection, the project analysis grouping) through that view model's view.
             var views = new Queue<Type>(options);
@@ -122,27 +174,21 @@
                     continue;
                 }
 
-                var file = ViewFile(viewModel.GetCustomAttribute<UseViewAttribute>()?.ViewModelType ?? viewModel);
-                if (!File.Exists(file))
+                var view = load(viewModel);
+                if (view == null)
                 {
                     faults.Add($"{viewModel.Name}: no view");
                     continue;
                 }
 
-                var view = XDocument.Load(file);
                 var given = new HashSet<string>(view.Root.Descendants().SelectMany(e => e.Attributes())
                     .Select(a => a.Name == Xaml + "Name" ? a.Value : BindingPath.Match(a.Value).Groups["path"].Value.Split('.')[0]));
-                // Elements of templates, styles and resources bind to other data.
-                var elements = view.Root.Descendants()
-                    .Where(e => !e.Ancestors().Any(a => a.Name.LocalName.EndsWith("Template") || a.Name.LocalName.EndsWith(".Resources")));
+                // Elements of templates, styles and resources bind to other data; a list's item
+                // template is read with its list, against the rows.
+                var elements = view.Root.Descendants().Where(e => !e.Ancestors().Any(HoldsOtherData));
                 foreach (var element in elements)
                 {
-                    var paths = element.Attributes()
-                        .Where(a => !a.Value.Contains("ElementName") && !a.Value.Contains("RelativeSource"))
-                        .Select(a => BindingPath.Match(a.Value))
-                        .Where(m => m.Success)
-                        .Select(m => m.Groups["path"].Value)
-                        .ToArray();
+                    var paths = BoundPaths(element);
                     faults.AddRange(paths.Where(p => !Resolves(viewModel, p)).Select(p => $"{viewModel.Name}: {{Binding {p}}}"));
 
                     var name = (string)element.Attribute(Xaml + "Name");
@@ -163,6 +209,8 @@
                         faults.AddRange(columns.Select(c => (string)c.Attribute("FieldName")).Append((string)element.Attribute("DisplayMemberPath"))
                             .Where(f => f != null && !Resolves(rows, f))
                             .Select(f => $"{viewModel.Name}: {rows.Name} has no {f}"));
+                        faults.AddRange(ItemPaths(element).Where(p => !Resolves(rows, p))
+                            .Select(p => $"{viewModel.Name}: item template binds {p}, which {rows.Name} doesn't have"));
                     }
 
                     // Grid columns and grid views are named for the code behind; they show the rows'
@@ -198,7 +246,68 @@
                 }
             }
 
-            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+            return faults;
+        }
+
+        private class SampleRow
+        {
+            public string Title { get; set; }
+            public SampleRow Parent { get; set; }
+            public List<SampleOptions> Children { get; set; }
+        }
+
+        private class SampleOptions
+        {
+            public string Caption { get; set; }
+            public List<SampleRow> Rows { get; set; }
+            public List<SampleOptions> Others { get; set; }
+        }
+
+        private static List<string> SampleFaults(string content)
+        {
+            var view = XDocument.Parse($"<UserControl xmlns:x='{Xaml}'>{content}</UserControl>");
+            return Faults(new[] { typeof(SampleOptions) }, viewModel => view);
+        }
+
+        private static string ListOf(string item) =>
+            $"<ListBox x:Name='Rows'><ListBox.ItemTemplate><DataTemplate>{item}</DataTemplate></ListBox.ItemTemplate></ListBox>";
+
+        [Theory]
+        [InlineData("<TextBlock Text='{Binding Caption}'/>", "Caption")]
+        [InlineData("<TextBlock Text='{Binding Parent.Caption}'/>", "Parent.Caption")]
+        [InlineData("<StackPanel><ListBox ItemsSource='{Binding Rows}'/></StackPanel>", "Rows")]
+        [InlineData("<DataTemplate.Triggers><DataTrigger Binding='{Binding Caption}' Value='1'/></DataTemplate.Triggers>", "Caption")]
+        public void AnItemTemplateBindingThatTheRowsLackIsAFault(string item, string path)
+        {
+            Assert.Equal(new[] { $"SampleOptions: item template binds {path}, which SampleRow doesn't have" }, SampleFaults(ListOf(item)));
+        }
+
+        [Theory]
+        [InlineData("<TextBlock Text='{Binding Title}'/>")]
+        [InlineData("<TextBlock Text='{Binding Path=Parent.Title}'/>")]
+        [InlineData("<ContentPresenter Content='{Binding}'/>")]
+        [InlineData("<TextBlock Text='{Binding DataContext.Caption, RelativeSource={RelativeSource AncestorType=ListBox}}'/>")]
+        [InlineData("<ListBox ItemsSource='{Binding Children}'><ListBox.ItemTemplate><DataTemplate><TextBlock Text='{Binding Caption}'/></DataTemplate></ListBox.ItemTemplate></ListBox>")]
+        public void AnItemTemplateBindingToTheRowOrToOtherDataIsNoFault(string item)
+        {
+            Assert.Empty(SampleFaults(ListOf(item)));
+        }
+
+        [Fact]
+        public void AnItemTemplateOfTheResourcesIsReadAgainstTheRowsOfEachListThatNamesIt()
+        {
+            var faults = SampleFaults("<UserControl.Resources><DataTemplate x:Key='Item'><TextBlock Text='{Binding Caption}'/></DataTemplate></UserControl.Resources>"
+                + "<ComboBox ItemsSource='{Binding Rows}' ItemTemplate='{StaticResource Item}'/>"
+                + "<ComboBox ItemsSource='{Binding Others}' ItemTemplate='{StaticResource Item}'/>"
+                + "<ComboBox ItemsSource='{Binding Rows}' ItemTemplate='{StaticResource Elsewhere}'/>");
+
+            Assert.Equal(new[] { "SampleOptions: item template binds Caption, which SampleRow doesn't have" }, faults);
+        }
+
+        [Fact]
+        public void ABindingOutsideTemplatesIsReadAgainstTheViewModel()
+        {
+            Assert.Equal(new[] { "SampleOptions: {Binding Title}" }, SampleFaults("<TextBlock Text='{Binding Title}'/><TextBlock Text='{Binding Caption}'/>"));
         }
     }
 }
